The menu tests check reported lines with Assert.True or Assert.False around Play.Reported. When such a check fails, xunit only prints that it expected true and got false. It says nothing about which line was expected, or what the engine reported instead. A failing menu test therefore has to be rerun under a debugger to see what happened.

The count checks build a filtered list just to hand it to Assert.Single, which reads awkwardly.

Report checks should fail with the expected line and the lines actually reported. The count checks should state their condition directly. No check may be loosened.

Most of the menu tests end in the same kind of check: a line of text that the engine should, or should not, have reported. Today every one of them is written as Assert.True(Play.Reported("...")) or Assert.False(Play.Reported("...")). Play.Reported hands back a bare bool, so the assertion has nothing to describe.

When the ad does not show, or a GPGS call goes wrong, the failure says only that True was expected and False was found. The expected text does appear in the source line of the stack trace. What was reported instead does not appear anywhere. That second part is what you need to tell a typo in a report string from a handler that never ran or one that ran in a different order.

The idiom I want is a dedicated assertion that carries that context. I will put two small static helpers next to the Menu property, one for a line that must be reported and one for a line that must not be. Each still decides pass or fail through Play.Reported, exactly as now, so the matching rules stay whatever Play.Reported already applies, whether exact or by prefix. Only the message changes.

The message comes from xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads. It names the line in quotes and then lists Engine.Reports joined by newlines. Engine.Reports is already used in this file as a list of strings searched with FindAll. It is probably the same log that Play.Reported searches, but that remains to be checked. Either way the list only feeds the diagnostic text, so if the two differ, no result changes.

I considered replacing the calls with Assert.Contains(expected, Engine.Reports). That would give a good message for free, but it changes what is checked. The leaderboards test relies on this: it asserts that "GPGS: leaderboards" is not reported and later that "GPGS: leaderboards: (none)" is. That pairing suggests Play.Reported may match more loosely than string equality. An exact Contains on the list could then pass the negative check too easily, which would loosen it, or fail the positive one. Keeping Play.Reported as the judge avoids guessing its semantics.

I also considered a custom message on each call site. That would mean repeating the same string building nine times, which is worse than what is there.

The second awkward spot is the pair of Assert.Single(Engine.Reports.FindAll(...)) checks. They build a throwaway filtered list only so that Assert.Single can count it. xunit has Assert.Single(collection, predicate), which passes exactly when one element matches, which is what Single over FindAll already does.

For "Analytics: session started" the predicate stays r == "...". For the achievements check it stays r.StartsWith("GPGS: leaderboards"). Both conditions are carried over character for character, so both tests remain as strict as they are. Both of the old FindAll checks already reported a count when they failed, so the gain there is mostly readability. The intent reads as "exactly one report matching this", without the intermediate list.

Overload resolution needs a quick check. Assert.Single also has a non-generic (IEnumerable, object) form. A lambda cannot convert to object, so the call binds to the generic predicate overload, with the type inferred from Engine.Reports.

The call sites are spread across the file. The opening test has the menu music, ad and analytics lines plus the session count. The continue prompt test has the animator trigger line. The mute test has the negative menu music check. The sharing test has the URL line. The leaderboards test has one negative check, two positive checks and the second count.

The existing comments stay true. The mute comment still says the menu music is not reported, and the leaderboards comment still describes exactly one leaderboards report so far. Nothing else in those tests is touched: Play.Do, Engine.Run, the volume checks and the scene checks stay as they are.

Here is an example of the difference. Suppose the ad banner code stops reporting and the log holds only "Sound: menu_music". The present line fails with an expected True, actual False message. The new check fails with a message naming "Ads: showing ad" and listing "Sound: menu_music" as the only line seen. That points straight at the ad path.

A second case: in the leaderboards test, the pending sign-in fails to finish within Engine.Run(0.1f). The new message for "GPGS: leaderboards: (none)" shows which GPGS lines did appear, if any. That separates a sign-in that never finished from a leaderboards call with a differently worded report.

Edge cases are few. Building the message costs a string join on every call, even when the check passes. That is harmless at this scale. It also means Engine.Reports must be non-null wherever the helpers are used, and the count checks already rely on that by calling FindAll on it.

A negative check that fails now prints the whole log, which includes the offending line. That is exactly what you want when a report appears that should not. Every test still asserts the same facts, with the same strictness and in the same order. The changes are purely about making each failure explain itself.

@@ -16,14 +16,32 @@
 	/// </summary>
 	static Menu Menu { get { return Object.FindObjectOfType<Menu>(); } }
 
+	/// <summary>
+	/// Checks through Play.Reported that the line was reported, and on failure names the line and
+	/// lists every reported line instead of only saying that True was expected.
+	/// </summary>
+	static void AssertReported(string line)
+	{
+		Assert.True(Play.Reported(line), "Expected report \"" + line + "\" among:\n" + string.Join("\n", Engine.Reports));
+	}
+
+	/// <summary>
+	/// Checks through Play.Reported that the line was not reported, and on failure names the line
+	/// and lists every reported line.
+	/// </summary>
+	static void AssertNotReported(string line)
+	{
+		Assert.False(Play.Reported(line), "Unexpected report \"" + line + "\" among:\n" + string.Join("\n", Engine.Reports));
+	}
+
 	[Fact]
 	public void OpeningPlaysMusicFadesLoaderStartsAnalyticsOnceAndShowsAds()
 	{
 		Play.Fresh();
-		Assert.True(Play.Reported("Sound: menu_music"));
+		AssertReported("Sound: menu_music");
 		Assert.False(Menu.Loader.activeSelf);
 		Assert.Equal(0f, Menu.Loader.GetComponent<CanvasGroup>().alpha);
-		Assert.True(Play.Reported("Ads: showing ad"));
+		AssertReported("Ads: showing ad");
 		Assert.Equal(Global.adSize, GameObject.FindGameObjectsWithTag("Ad")[0].GetComponent<RectTransform>().offsetMin.y);
 		Assert.Equal("boton_sonido_off", Menu.button_options.GetComponent<Image>().sprite.name);
 
@@ -31,8 +49,8 @@
 		// created only once, not once per visit to the menu.
 		Menu.screenManager.changeLevel("menu_main");
 		Engine.Run(1f);
-		Assert.True(Play.Reported("Analytics: screen menu_main"));
-		Assert.Single(Engine.Reports.FindAll(r => r == "Analytics: session started"));
+		AssertReported("Analytics: screen menu_main");
+		Assert.Single(Engine.Reports, r => r == "Analytics: session started");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -54,7 +72,7 @@
 		DataStore.setSavedLevel(2);
 		Play.Do("call onPlay");
 		Assert.True(Menu.canvas.GetComponent<Animator>().GetBool("Continue"));
-		Assert.True(Play.Reported("Animator: trigger Continue"));
+		AssertReported("Animator: trigger Continue");
 		Assert.Equal("menu_main", Application.loadedLevelName);
 	}
 
@@ -69,7 +87,7 @@
 		Play.Restart();
 		Assert.True(DataStore.isMuted());
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.False(Play.Reported("Sound: menu_music"));
+		AssertNotReported("Sound: menu_music");
 		Assert.Contains("Image Sound: boton_sonido_on", Play.Look());
 		Play.Do("call changeAudioSettings");
 		Assert.Equal(1f, AudioListener.volume);
@@ -95,7 +113,7 @@
 		Play.Do("call onBtFacebook", "call onBtTwitter", "call OnBtMoreGames");
 		Assert.Contains(FB.Posts, p => p.Contains("Let your fingers play"));
 		Assert.Contains(TwitterBridge.Posts, p => p.StartsWith("Let your fingers play") && p.EndsWith("http://m.studio.example/fingertip"));
-		Assert.True(Play.Reported("Open URL: http://m.studio.example"));
+		AssertReported("Open URL: http://m.studio.example");
 	}
 
 	[Fact]
@@ -107,17 +125,17 @@
 		// This is called directly and checked before Engine.Run, so the test sees that the
 		// leaderboards wait until time has passed and sign-in is done.
 		Program.Call("onBtRanking", null);
-		Assert.False(Play.Reported("GPGS: leaderboards"));
+		AssertNotReported("GPGS: leaderboards");
 		Engine.Run(0.1f);
 		Assert.True(Global.mScores.loggedIn);
-		Assert.True(Play.Reported("GPGS: leaderboards: (none)"));
+		AssertReported("GPGS: leaderboards: (none)");
 
 		GoogleGPGS.Reset();
 		Play.Do("call onBtLogros");
-		Assert.True(Play.Reported("GPGS: achievements: (none)"));
+		AssertReported("GPGS: achievements: (none)");
 		// Exactly one leaderboards report so far means that opening achievements did not also open
 		// the leaderboards.
-		Assert.Single(Engine.Reports.FindAll(r => r.StartsWith("GPGS: leaderboards")));
+		Assert.Single(Engine.Reports, r => r.StartsWith("GPGS: leaderboards"));
 	}
 
 	[Fact]
